The account and friends requests treat only connection and protocol errors as failures. A request that ends in a data processing error still hands its partial or unprocessed text to the callback. Callers then parse it as if it were a valid response. Every unsuccessful request should report null.

Both coroutines check `webRequest.result` against exactly two values, `ConnectionError` and `ProtocolError`. Every other result falls into the else branch, and the comment above the check in `GetAccount` says so openly. After `yield return webRequest.SendWebRequest()` the request is no longer in progress. So besides `Success`, the remaining outcome is `DataProcessingError`. That result means the download handler failed to process the data. Whatever sits in `downloadHandler.text` at that point is not a trustworthy response, yet today it is passed on as one.

This matters because of what the callbacks do with the text. The game deserialises the account text with `JsonUtility.FromJson<AccountData>` and the friends text with `JsonUtility.FromJson<FriendsData>`, then stores the results in `clientAccount` and `clientFriends`. Take a truncated body such as {"data":{"usern. Under the present lines the callback receives that string and the parse probably throws. Or, with a differently broken body, the parse yields an object with null fields that later reads trip over. Under the new lines the callback receives null, the same signal it already gets for a timeout or an HTTP error. The caller's existing null handling then covers the case.

I could add `DataProcessingError` as a third comparison, but that is still a list of failures. Any result value Unity introduces later would slip through the same way. Comparing against `Success` states the real intent: only a fully successful request yields text. It also keeps the two methods identical in their error handling. Both need the same change, and the comment in `GetAccount` has to be rewritten, because it currently describes the very gap being closed. The timeout comment stays correct, since a timeout still ends as an error and still produces null.

The log messages and the null passed to `onResult` stay as they are, so a failure looks the same to callers regardless of which non-success result caused it. A test should pin down that a response the download handler cannot process makes `GetAccount` and `GetFriends` invoke their callbacks with null. It should also check that a normal 200 response still delivers the body text unchanged.

@@ -66,9 +66,9 @@
 
             yield return webRequest.SendWebRequest();
 
-            // Only these two results count as failures; any other result takes the else branch and
-            // passes on whatever text was downloaded.
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
+            // Any result other than Success counts as a failure, including DataProcessingError, so
+            // partially downloaded or unprocessed text is never passed on as a response.
+            if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("Error retrieving account: " + webRequest.error);
                 onResult.Invoke(null);
@@ -94,7 +94,7 @@
 
             yield return webRequest.SendWebRequest();
 
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
+            if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("Error retrieving friends: " + webRequest.error);
                 onResult.Invoke(null);
